Background switches that are still waiting for their target to load are mishandled when something overtakes them. Dropping a waiting switch destroys the target even when it is an object that lives in the scene, so it can never be chosen again. Selecting or restoring the background already on screen, or taking off a worn background that has not appeared yet, leaves the waiting switch in place and it takes over later. Restoring at a given speed applies that speed to the outgoing background if the restored one is still loading. The latest request should always win, scene backgrounds should survive, and the speed should reach the restored background.

The trouble is all about the time between asking for a background and that background being ready. While its component is not loaded, the new record sits in loadingNextBackground and the old one stays in activeBackground. Several operations treat that interval as if it did not exist, and each goes wrong in its own way.

The most damaging case is StopLoading. It destroys the game object of whatever record is pending, without looking at how that record came to exist. Records carry isInstantiated, and the index overload of ChangeActiveBackground only spawns a copy when NeedToBeInstantiated says so; otherwise the component in the record is the scene object itself. Destroying a spawned copy is correct cleanup. Destroying the scene object removes the only instance there is, and the list still holds a dead reference to it.

Take a concrete sequence. Entry 2 of the list is a scene object that is not loaded yet, so asking for index 2 leaves it pending with isInstantiated false. Asking for index 3 then goes through StopLoading, and the object behind entry 2 is destroyed. A later request for index 2 reaches the null check on the prefab and throws the ArgumentException saying the background at 2 is null. With the flag respected, the object is merely deactivated, the slot is cleared, and the later request for index 2 works normally.

Deactivating is the right counterpart to destroying here. CheckIfNextIsLoaded probably turns the object on when the record is promoted, and a background that is neither active nor fading out is meant to be hidden. In the usual case the object is already inactive and the call has no effect. If the pending record had been pulled back out of the fade-out list, its object would still be on, and then hiding it matters.

The second problem is the early return in the index overload. It treats two situations alike: the requested id is already active, or it is already pending. Returning is right for the second, because the request is on its way. For the first it is only right when nothing is pending. If index 1 is on screen, index 4 is loading, and the user goes back to index 1, the present condition is true and the method returns with index 4 still in the slot. Once index 4 loads, it replaces the background the user asked for last. Splitting the condition lets the active case cancel the pending switch, while the pending case keeps returning untouched.

TakeOffBackground has the same blind spot. It compares the worn id with the active id only. If the worn background has not been promoted yet, the comparison fails, the method does nothing to the slot, and then it sets dressedOutfitBackground to null. The outfit is forgotten while its background is still on its way, so it appears after it was taken off and nothing remembers that it is worn. PiPController calls TakeOffBackground and also ChangeActiveBackground with an index, so both gaps can plausibly meet there: the take-off misses the pending outfit, and an index that is already active changes nothing either.

For the pending outfit I cancel the load and leave the current background alone, rather than switching to index 0. The worn background never replaced anything, so there is nothing to switch back from, and jumping to index 0 would throw away a background the user can still see. When the worn background really is active, the switch to index 0 stays as it is. I check the active case first, because a second copy of the same prefab shares its id with the first. If one copy is active and another pending, moving to index 0 replaces the pending one as well.

RestoreBackground has two gaps. If the popped id is still active, it returns immediately. That happens when a hide has asked for index 0 but index 0 is not loaded: the background to hide is still active, the restore finds it active and leaves, and the hide then completes. The id has already been popped, so nothing is left to bring it back. The restore has to cancel the pending switch in that case.

The other gap is the speed. After a successful restore, the method writes the speed into the active record. That is correct only if the restored background was promoted during the call. Say the restored one is dynamic, still loading, and the speed is 3. Today its pending record keeps a time scale of 1 while the outgoing background gets 3, so the wrong fade is accelerated. With the change, the pending record gets 3 and the outgoing one keeps its own value. If promotion already happened, the slot is empty and the speed goes to the active record as it does now. BackgroundData is a value type, so the pending record has to be copied out, changed and stored back.

Cancelling a switch also has to deal with the time scale, which is easy to miss. HideBackground sets the hide speed on the active record before it asks for index 0. If that switch is then cancelled, the speed stays behind. With a background at fade 1 and a hide speed of 2, there is no fade-in left whose completion would bring the value back to 1, so the next ordinary switch would fade it out twice as fast. I therefore set the scale to 1 when the background is fully shown. When it is still fading in, a restore supplies its own speed and the other two paths use 1.

That makes one shared private helper worthwhile, since three paths need the same pair of actions: the index overload, the restore and the take-off. It does nothing at all when no switch is pending. That condition matters, because asking for the background already on screen must stay harmless and must not disturb a fade running at a chosen speed. StopLoading itself stays a plain drop of the slot, since it is also used where a replacement follows at once.

I considered making StopLoading take care of the time scale too, but the record overload calls it just before replacing the active background, and a hide relies on the speed it has set surviving into the fade-out. Resetting there would break exactly that. I also considered widening SetActiveBackgroundTimeScale so that it prefers the pending record, but the hide path deliberately addresses the outgoing background, and the name is public. A separate private helper for the incoming background leaves that meaning intact.

No public signature changes, so the calls in PiPController, TimelineNotificationsReceiver and LaunchConfiguration compile as before. When backgrounds report loaded straight away, the slot is empty by the time any of these operations looks at it, and the outcome is the same as today. A few comments do need to follow: the one claiming that a waiting background is always destroyed, the summary of the index overload, and those of RestoreBackground and TakeOffBackground.

Tests need a background component whose IsLoaded result can be held at false and then released. They should pin down that a scene object survives being overtaken while a spawned one is destroyed; that going back to the active index, restoring the active id and taking off a pending outfit each leave the slot empty and the active id unchanged; that a fully shown background ends such a cancellation with a time scale of 1; and that a restore at speed 3 puts 3 on the pending record and not on the outgoing one. One more case should confirm that asking for an index that is already pending keeps the same pending instance.

@@ -643,7 +643,8 @@
 
     /// <summary>
     /// Switches by position in the background list. It does nothing if that background is already
-    /// active or already pending.
+    /// pending. If it is already active it stays, and a switch to another background that is
+    /// still waiting to load is cancelled, so the latest request wins.
     /// </summary>
     public static void ChangeActiveBackground(SceneBackgroundsData backgroundsData, int index, bool immediate = false)
     {
@@ -660,8 +661,14 @@
 
         SceneBackgroundsData.BackgroundID id = GetID(backgroundsData, backgroundsData.backgrounds[index]);
 
-        if (backgroundsData.activeBackground.id.Equals(id)
-            || backgroundsData.loadingNextBackground is SceneBackgroundsData.BackgroundData backgroundData && backgroundData.id.Equals(id))
+        if (backgroundsData.activeBackground.id.Equals(id))
+        {
+            KeepActiveBackground(backgroundsData, 1f);
+
+            return;
+        }
+
+        if (IsPendingBackground(backgroundsData, id))
         {
             return;
         }
@@ -747,8 +754,8 @@
         {
             return;
         }
-        // Any background still waiting to load is destroyed and replaced by the new one, so at
-        // most one switch is pending at a time.
+        // Any background still waiting to load is dropped and replaced by the new one, so at most
+        // one switch is pending at a time.
         StopLoading(backgroundsData);
         backgroundsData.loadingNextBackground = backgroundData;
         backgroundsData.loadingNextIsImmediate = immediate;
@@ -757,13 +764,75 @@
         CheckIfNextIsLoaded(backgroundsData, backgroundsData.reviewModeData.lastReviewFrameNumber);
     }
 
+    /// <summary>
+    /// Drops the pending switch, if there is one. Only an instance spawned for the switch is
+    /// destroyed. A scene-resident background is the sole copy of itself, so it is just hidden and
+    /// can be chosen again later.
+    /// </summary>
     public static void StopLoading(SceneBackgroundsData backgrounds)
     {
-        if (backgrounds.loadingNextBackground != null)
-        {
-            UnityEngine.Object.Destroy(backgrounds.loadingNextBackground.Value.component.gameObject);
-            backgrounds.loadingNextBackground = null;
-        }
+        if (backgrounds.loadingNextBackground == null)
+        {
+            return;
+        }
+
+        SceneBackgroundsData.BackgroundData pendingBackground = backgrounds.loadingNextBackground.Value;
+
+        if (pendingBackground.isInstantiated)
+        {
+            UnityEngine.Object.Destroy(pendingBackground.component.gameObject);
+        }
+        else
+        {
+            pendingBackground.component.gameObject.SetActive(false);
+        }
+
+        backgrounds.loadingNextBackground = null;
+    }
+
+    /// <summary>
+    /// Cancels a pending switch in favour of the background that is active now. Without a pending
+    /// switch nothing changes, so a fade that is already running keeps its speed.
+    /// </summary>
+    private static void KeepActiveBackground(SceneBackgroundsData backgrounds, float timeScale)
+    {
+        if (backgrounds.loadingNextBackground == null)
+        {
+            return;
+        }
+
+        StopLoading(backgrounds);
+
+        // HideBackground may have left its speed on the active record for a fade-out that will not
+        // happen now. A fully shown background has no fade-in left that would reset the value, so
+        // it goes back to 1 here.
+        bool isFadingIn = backgrounds.activeBackground.fadeValue < 1;
+        SetActiveBackgroundTimeScale(backgrounds, isFadingIn ? timeScale : 1f);
+    }
+
+    /// <summary>
+    /// Sets the fade speed of the background that was requested last: the pending one while it is
+    /// still loading, otherwise the active one.
+    /// </summary>
+    private static void SetIncomingBackgroundTimeScale(SceneBackgroundsData backgrounds, float timeScale)
+    {
+        if (backgrounds.loadingNextBackground == null)
+        {
+            SetActiveBackgroundTimeScale(backgrounds, timeScale);
+
+            return;
+        }
+
+        // The record is a value type, so the changed copy has to be stored back.
+        SceneBackgroundsData.BackgroundData pendingBackground = backgrounds.loadingNextBackground.Value;
+        pendingBackground.timeScale = timeScale;
+        backgrounds.loadingNextBackground = pendingBackground;
+    }
+
+    private static bool IsPendingBackground(SceneBackgroundsData backgrounds, SceneBackgroundsData.BackgroundID backgroundID)
+    {
+        return backgrounds.loadingNextBackground != null
+            && backgrounds.loadingNextBackground.Value.id.Equals(backgroundID);
     }
 
     /// <summary>
@@ -881,8 +950,9 @@
     }
 
     /// <summary>
-    /// Pops the most recently hidden id. If that id is already active, the id is discarded and
-    /// nothing changes.
+    /// Pops the most recently hidden id. If that id is already active, it stays active and only a
+    /// switch away from it that is still waiting to load is cancelled. The speed applies to the
+    /// restored background even if it has to finish loading first.
     /// </summary>
     public static void RestoreBackground(SceneBackgroundsData backgrounds, float speed)
     {
@@ -898,6 +968,10 @@
 
         if (IsActiveBackground(backgrounds, id))
         {
+            // The hide may still be waiting for its target to load; it must not complete after
+            // the restore.
+            KeepActiveBackground(backgrounds, speed);
+
             return;
         }
 
@@ -925,7 +999,7 @@
 
         if (successful)
         {
-            SetActiveBackgroundTimeScale(backgrounds, speed);
+            SetIncomingBackgroundTimeScale(backgrounds, speed);
         }
     }
 
@@ -995,18 +1069,26 @@
     }
 
     /// <summary>
-    /// Switches back to index 0 only if the worn background is still the active one. Either way the
-    /// worn record is forgotten.
+    /// Switches back to index 0 only if the worn background is still the active one. If it is
+    /// still waiting to load, its switch is cancelled and the current background stays. In every
+    /// case the worn record is forgotten.
     /// </summary>
     public static void TakeOffBackground(SceneBackgroundsData backgroundsData)
     {
         DressedOutfitBackground clothItem = backgroundsData.dressedOutfitBackground;
 
-        if (backgroundsData != null && clothItem != null && clothItem.backgroundID is { } backgroundID
-            && TryGetActiveBackgroundID(backgroundsData, out SceneBackgroundsData.BackgroundID id)
-            && id.Equals(backgroundID))
-        {
-            ChangeActiveBackground(backgroundsData, 0);
+        if (clothItem != null && clothItem.backgroundID is { } backgroundID)
+        {
+            // The active check comes first: two copies of one prefab share an id, and switching to
+            // index 0 replaces a pending copy as well.
+            if (IsActiveBackground(backgroundsData, backgroundID))
+            {
+                ChangeActiveBackground(backgroundsData, 0);
+            }
+            else if (IsPendingBackground(backgroundsData, backgroundID))
+            {
+                KeepActiveBackground(backgroundsData, 1f);
+            }
         }
 
         backgroundsData.dressedOutfitBackground = null;
